A sealed node gives its cursor record only on the first full pass over its records. Any later pass over the same node leaves that record out, so writing the same node twice gives two different sequences. Let a caller choose, per node, to get the cursor record on every pass. Nodes that do not ask for this must behave exactly as they do today.

The cursor record is guarded by `IsSealed() && !IsDirty()`, and right after it is yielded the iterator calls `SetIsDirty(true)`. That flag lives on the node, not on the pass, so once one reader has gone past the cursor record, every later reader of the same node finds the guard false. A `ResourceNode` is also kept in a field of another class, so an instance can well outlive a single pass. The first output and the second then differ by one record, although nothing about the node's content has changed.

A caller can already work around this by calling `SetIsDirty(false)` between passes, but then it has to know about the flag's side effect and remember the reset each time. Clearing the flag inside the iterator would be worse, because `IsDirty()` would stop telling anyone that the cursor record has been given. An extra argument on the enumeration would only help callers that start the pass on this node directly; a pass probably often starts from some containing object that hands over just the context. A separate boolean on the node, off by default, fits the way the sealed and dirty flags are already stored and set, and it needs no change in whoever runs the enumeration.

Take a node with sealed true and dirty false, read to the end twice. Under the present guard the first pass includes the cursor record and sets dirty to true; the second evaluates `true && !true` and leaves it out. With the option on, the second pass evaluates `true && (!true || true)` and includes it again. With the option off, the new expression reduces to the present one, so the second pass still omits it. A node that is not sealed gets no cursor record in either case, since the sealed check stays in front of everything else.

Dirty is still set after the record is yielded, whichever way the option stands. That means turning the option off later returns the node to the single-insertion rule with its history intact. The consequence to spell out is that a caller who sets dirty by hand to hold the cursor record back will not succeed while the option is on, so the comment on the setter should say so. A consumer that stops right at the cursor record still leaves dirty unset, as now; with the option on this no longer affects what the next pass contains.

Two comments state the single insertion as an unconditional rule and have to be reworded. A test should pin four things: two full passes on a sealed node with the option off give the cursor record once in total, with it on they give it once per pass, an unsealed node never gives it, and a node already marked dirty gives it only when the option is on.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ObjectBlock and streams its records as one flat BiffRecord sequence. The constructor
  * builds optional child and info wrappers, and EnumerateEntryChunks yields the block's own records
- * around theirs. The sealed and dirty flags let one extra cursor record be inserted a single time,
- * and Tag picks a field value in the icon record.
+ * around theirs. The sealed and dirty flags let one extra cursor record be inserted, a single time
+ * unless RepeatsCursor is on, and Tag picks a field value in the icon record.
  */
 using Valrozo.Documents.Spreadsheets;
 using System;
@@ -19,6 +19,8 @@
     private bool isSealed;
 
     private bool isDirty;
+
+    private bool repeatsCursor;
 
     private object tag;
 
@@ -120,10 +122,10 @@
 				yield return listItem;
 			}
 		}
-		// The cursor record is added only while sealed and not dirty; marking dirty afterwards
-		// keeps later enumerations from repeating it, but only if the consumer asks for the item
-		// after it.
-		if (IsSealed() && !IsDirty())
+		// The cursor record is added only while sealed, and a dirty node gets it only when
+		// RepeatsCursor is on. With that option off, marking dirty afterwards keeps later
+		// enumerations from repeating it, but only if the consumer asks for the item after it.
+		if (IsSealed() && (!IsDirty() || RepeatsCursor()))
 		{
 			yield return CreateCursorChunk(context);
 			SetIsDirty(true);
@@ -201,6 +203,26 @@
 		isDirty = value;
 	}
 
+	/// <summary>
+	/// Whether a sealed node yields its cursor record on every enumeration instead of only once.
+	/// Off by default.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool RepeatsCursor()
+	{
+		return repeatsCursor;
+	}
+
+	/// <summary>
+	/// While this is on, the dirty flag is still set but no longer holds the cursor record back,
+	/// even when a caller has set it by hand.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetRepeatsCursor(bool value)
+	{
+		repeatsCursor = value;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public object Tag()
 	{
